Updating a SB_XFS_JYZBMX1 row whose ZJ no longer exists passes silently, and deleting by CZWDBH leaves no record of how many rows went. Leave a diagnostic trail for both, so lost updates and unexpectedly large or empty deletes can be investigated. Return values must stay the same.

Both methods end by handing the int from ExecuteCompilation straight back. That int is probably the affected-row count of the statement, though this still has to be checked in the base class. For the update, a ZJ that matches nothing is still valid SQL, so no exception arises and the catch block never comes into play. The only sign of a lost update is a 0 in the return value. The business layer simply returns that value onward, so unless some code further up inspects it, the event disappears.

The two operations deserve different treatment. An update addresses one row by key, so 0 is suspicious and worth a warning, while a normal result needs no noise. A delete by CZWDBH can cover any number of rows, and zero may be perfectly ordinary there, so I record the count as information on every call and leave the judgement to whoever reads it. Throwing on 0 would be louder, but it would break callers that accept that result today. I use the Trace class from the standard library, fully qualified, because it needs no new dependency and the host decides where the output goes.

Take an update with ZJ "A1" where that row is gone. Today the method returns 0 and nothing else happens; afterwards it still returns 0, and a warning reads "UpdateSB_XFS_JYZBMX1: no row updated for ZJ = 'A1'". If the row exists and the result is 1, nothing is written. A delete for CZWDBH "W7" that removes 3 rows still returns 3, and now also records "3 row(s) deleted for CZWDBH = 'W7'" after the method name.

The values go in as format arguments, so braces inside a key do no harm, and the quotes make an empty or space-padded key recognisable. If ExecuteCompilation throws, no message is written and the exception takes the same path as now. The messages depend on the build defining TRACE, which is the usual project default but worth confirming. A test with a trace listener attached should pin down one warning for a result of 0, none for 1, one information entry per delete including an empty one, and unchanged return values throughout.

@@ -437,7 +437,15 @@
                 // The key parameter is added last because its ? is the last placeholder in the
                 // statement.
                 parameters.Add(new OleDbParameter("ZJ", entity.ZJ));
-                return ExecuteCompilation(sql, parameters, CommandType.Text);
+                int affected = ExecuteCompilation(sql, parameters, CommandType.Text);
+                // An update whose ZJ matches nothing is still valid SQL and raises no error, so it
+                // is reported here.
+                if (affected == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UpdateSB_XFS_JYZBMX1: no row updated for ZJ = '{0}'", entity.ZJ);
+                }
+                return affected;
             }
             catch (Exception ex)
             {
@@ -486,7 +494,12 @@
                 List<OleDbParameter> parameters = new List<OleDbParameter>();
                 parameters.Add(new OleDbParameter("CZWDBH", CZWDBH));
 
-                return ExecuteCompilation(sql, parameters, CommandType.Text);
+                int affected = ExecuteCompilation(sql, parameters, CommandType.Text);
+                // One CZWDBH can cover any number of rows, so the count is recorded on every call,
+                // zero included.
+                System.Diagnostics.Trace.TraceInformation(
+                    "DeleteSB_XFS_JYZBMX1byCZWDBH: {0} row(s) deleted for CZWDBH = '{1}'", affected, CZWDBH);
+                return affected;
             }
             catch (Exception ex)
             {
